When a rewind ends on a sun that is still preloading, its animation always jumps to the end of the clip, whatever frame was rewound to. Let designers choose per creature to continue from the rewound point instead. Existing creatures must keep today's behaviour.

When the rewind hands control back, the animator and collider are switched on again and the state is checked. For PRELOAD_SUN the code overwrites _tempNormalizeTime with 1, runs Preload, and then calls SwitchState with a literal 1. The time recovered by the rewind is thrown away in that branch, so the sun snaps to the end of its preload clip the moment the rewind stops. That may suit some creatures, but there is no way to ask for anything else.

I want a serialized flag beside the existing recording options, off by default. Making the stored time the rule for everyone would be simpler, but it would alter how every existing sun resumes, and the present comment shows the restart is deliberate. I also considered sending the preloading case down the else branch when the flag is on. That would skip Preload, which probably sets up more than the animation, so a sun could be left waiting for something that never starts. Preload therefore runs in both modes, still before SwitchState, and only the time handed over differs.

Take a sun rewound to PRELOAD_SUN with a popped time of 0.4. Today SwitchState receives 1, and with the flag off it still does, with _tempNormalizeTime also ending at 1 as before. With the flag on, the assignment is skipped and SwitchState receives 0.4. If the popped time is already 1, both modes agree. Other states never enter this branch, so the flag has no effect on them.

LightTests adds this component from code, so it gets the default and needs no change. A test should pin the default at 1, the enabled case at the popped time, and that Preload runs once in each. One thing still to check is whether Preload itself sets an animation time; since SwitchState comes after it, the chosen time should probably win.

@@ -16,6 +16,12 @@
     protected bool _saveSprite = true;
     [SerializeField]
     protected bool _saveAlpha;
+    /// <summary>
+    /// When on, a sun that is preloading at the end of a rewind continues its animation from the
+    /// rewound time. When off, the animation is placed at normalized time 1.
+    /// </summary>
+    [SerializeField]
+    protected bool _keepPreloadTime = false;
 
     [Header("组件配置")]
     [SerializeField] private SunCreature _creature;
@@ -95,13 +101,16 @@
         _creature.animator.enabled = true;
         _creature.collider.enabled = true;
 
-        // A preloading sun is not resumed mid-clip. Preload is run again, and the state is
-        // switched with normalized time 1 instead of the stored time.
+        // Preload is always run again for a preloading sun. Unless _keepPreloadTime is on, the
+        // sun is not resumed mid-clip, and normalized time 1 replaces the stored time.
         if (_creature.sunState == SunCreature.SunState.PRELOAD_SUN)
         {
-            _tempNormalizeTime = 1;
+            if (!_keepPreloadTime)
+            {
+                _tempNormalizeTime = 1;
+            }
             _creature.Preload();
-            _creature.SwitchState(SunCreature.SunState.PRELOAD_SUN, 1);
+            _creature.SwitchState(SunCreature.SunState.PRELOAD_SUN, _tempNormalizeTime);
         }
         else
         {
